The mapping from an ad type to its cached ad is written out by hand twice: ShowAd repeats the same start-or-fail block for interstitial, rewarded video and offer wall, and IsAdAvailable spells out the same null checks branch by branch. Supporting a new full-screen format means touching both in step. The lookup should live in one place, and what callers see must not change.

ShowAd stores the caller's callback and then runs three sequential `if (type == ...)` blocks. Each one checks a different field (interstitialAd, RewardedVideo, OfferWall), calls Start on it when it is non-null, and otherwise answers `_ResultCallBack(false)`. The three blocks differ only in which field they read. IsAdAvailable repeats the same type-to-field mapping in four more blocks, each an `if (x != null) return true; else return false;` pair, and falls through to `return false`. Adding a format, or moving one, means editing both methods in matching ways. A mismatch there would make a menu button enabled for an ad that ShowAd cannot show, or the reverse.

I want one private lookup that maps the three full-screen types to their cached fields. A plain `Ad GetAd(AdType)` returning null for everything else is the first idea, but it blurs two cases that ShowAd treats differently. For a known full-screen type with no ad, ShowAd calls the callback with false. For BANNER, or any value that is not one of the three, no branch matches today and the callback is stored but never invoked. If I collapsed both into null, ShowAd(BANNER, cb) would start answering false. So the lookup returns a bool that says whether the type is a full-screen one at all, and it hands the field back through an out parameter that may be null. I declare the local before the call rather than inline in the out argument, so the code does not depend on a newer C# language version.

ShowAd then reads: store the callback, return early if the type is not full-screen, otherwise start the ad or answer false. The comment saying OnAdStarted clears the field moves onto the single Start call and stays true. IsAdAvailable keeps BANNER as its own case, `return Banner != null`, because the banner field is typed differently and ShowAd never handles it. Every other type goes through the lookup and returns true only when it is full-screen and the field is non-null. The doc comment, "true exactly when the field for the given type is non-null; any other value gives false", still holds, so nothing there needs mending. OnAdStarted and OnAdNotAvailable switch on the SDK's AdFormat, not on AdType, so they stay as they are.

Some inputs give the same result before and after. `ShowAd(REWARDED_VIDEO, cb)` with RewardedVideo null calls `cb(false)` immediately. With an ad cached, it calls `RewardedVideo.Start()` and leaves cb pending for OnAdStarted. `ShowAd(BANNER, cb)` stores cb and invokes nothing. `IsAdAvailable(OFFER_WALL)` is true exactly when OfferWall is non-null, `IsAdAvailable(BANNER)` follows Banner, and a cast value such as `(AdType)7` gives false from IsAdAvailable and leaves the callback uninvoked in ShowAd.

The rewarded-video button code calls IsAdAvailable and the gem controller calls ShowAd. The tester scene does too, with all four types. Their signatures and results stay identical, so none of them needs to change. A test should pin down four things: the immediate false for each missing full-screen ad, the silent BANNER path in ShowAd, BANNER availability tracking only the banner field, and an out-of-range enum value giving false without invoking the callback.

@@ -183,42 +183,43 @@
 
     {
         _ResultCallBack = _callBack;
-        if (type == AdType.INTERSTATIAL)
-        {
-            if (interstitialAd != null)
-            {
-                // The field is not cleared here; OnAdStarted clears it once the SDK reports the
-                // start.
-                interstitialAd.Start();
-            }
-            else
-            {
-                _ResultCallBack(false);
-            }
-
-        }
-        if (type == AdType.REWARDED_VIDEO)
-        {
-            if (RewardedVideo != null)
-
-            {
-                RewardedVideo.Start();
-            }
-            else
-            {
-                _ResultCallBack(false);
-            }
-        }
-        if (type == AdType.OFFER_WALL)
-        {
-            if (OfferWall != null)
-            {
-                OfferWall.Start();
-            }
-            else
-            {
-                _ResultCallBack(false);
-            }
+        Ad ad;
+        if (!TryGetFullScreenAd(type, out ad))
+        {
+            return;
+        }
+        if (ad != null)
+        {
+            // The field is not cleared here; OnAdStarted clears it once the SDK reports the
+            // start.
+            ad.Start();
+        }
+        else
+        {
+            _ResultCallBack(false);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the cached ad for the three full-screen types ShowAd acts on. Returns false for
+    /// BANNER and any other value; ad may be null when no ad of that type is ready.
+    /// </summary>
+    bool TryGetFullScreenAd(AdType type, out Ad ad)
+    {
+        switch (type)
+        {
+            case AdType.INTERSTATIAL:
+                ad = interstitialAd;
+                return true;
+            case AdType.REWARDED_VIDEO:
+                ad = RewardedVideo;
+                return true;
+            case AdType.OFFER_WALL:
+                ad = OfferWall;
+                return true;
+            default:
+                ad = null;
+                return false;
         }
     }
 
@@ -265,49 +266,12 @@
     /// </summary>
     public bool IsAdAvailable(AdType type)
     {
-        if (type == AdType.INTERSTATIAL) {
-            if (interstitialAd != null)
-            {
-                return true;
-            } else
-            {
-                return false;
-            }
-        }
-        if (type == AdType.REWARDED_VIDEO)
-        {
-            if (RewardedVideo != null)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        if (type == AdType.OFFER_WALL)
-        {
-            if (OfferWall != null)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
         if (type == AdType.BANNER)
         {
-            if (Banner != null)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        return false;
+            return Banner != null;
+        }
+        Ad ad;
+        return TryGetFullScreenAd(type, out ad) && ad != null;
     }
     #region RequestFail
     void OnNativeError(string error)
